The embedded Markdown document view can show text that no longer exists. If someone opens a connection with a stored document, presses the edit button and removes the document's content so that nothing is stored any more, the view reloads and still displays the text from when it was opened. Users then believe the removal failed, or rely on outdated content. After an edit, the view should show the document as it is now, which means empty when it has been removed. Connections that never had a stored document should keep showing the text supplied at opening.

The view receives a text when it is constructed and uses it for as long as it lives. The Clicked handler closes over that constructor parameter, so every press of the edit button ends in a reload with the same string, whatever has happened to the connection in between. The comment above the handler calls it only a fallback because the stored bytes take precedence. That holds while there are stored bytes to read, and it stops holding once the edit takes them away.

LoadText has two ways to replace its argument. If private attachments are supported and the stored bytes are null or empty, it exports the embedded attachment and uses the result when that is not null. Otherwise it uses the stored bytes when they are not null. If the export returns null, or attachments are unsupported and the bytes are null, neither assignment runs and the argument goes on to GenerateMarkdown untouched.

On the first load that is sensible: nothing is stored, so the caller's text is the best there is. On a reload the same outcome can mean something quite different, namely that a document was there a moment ago and has been removed. The method cannot tell the two situations apart, because it remembers nothing from one load to the next. That missing memory is the cause of the problem.

Take a connection without attachment support whose stored bytes decode to "# Plan", opened with "# Plan" as the constructor text. The first load takes the second branch and shows the stored text. The user then clears the document and Data becomes null. Under the present lines both branches are skipped, text is still "# Plan", and the heading the user just removed is rendered again. With attachment support the result is the same when Data is empty and the export gives null.

The remedy is to let the caller's text expire. I keep it in a field, fallbackText, and set that field to null at the first load that finds a stored document. In the example, the first load reads "# Plan" from the bytes and drops the fallback. The reload reads null, finds no fallback either, and hands an empty string to GenerateMarkdown, so the view is blank, as the connection now is.

The opposite example has to stay as it is. A connection with nothing stored, opened with "Notes", reads null on the first load, so fallbackText survives and "Notes" is shown. If the user opens the dialog and closes it without storing anything, the reload reads null again and "Notes" is still there. Once a document is stored, its text wins and the fallback goes, so emptying that document later also gives a blank view.

The simplest alternative is to pass null from the Clicked handler. That would cure the stale heading, but it would also blank the "Notes" case after a mere look at the dialog, since nothing stored would replace the text. Another option is to ask the caller's source for fresh text on each reload. The connector builds the view with the string from DocumentTypeService.ExportDocumentToString, but calling that service from here would tie the view to a job its caller does today, and I would rather keep that boundary.

A boolean that records whether a stored document was seen would work as well, but it would have to be kept in step with the text and checked beside it. Clearing the one field says the same with less state. It also means LoadText needs no parameter, so the handler no longer captures the constructor argument, and there is no second copy of the old text that could slip back in.

To make the decision readable I separate reading from showing. ReadStoredText returns the prepared text of the stored document, or null when there is none, and LoadText chooses between that and the fallback. The order of sources is unchanged: the bytes on the connection come first, and the attachment is tried only when it is supported and those bytes are null or empty. Both paths still decode as UTF-8 and go through PrepareText, so a document that exists renders as it does now.

Null and empty must stay distinct. Without attachment support, a zero-length Data array is not null, so today it decodes to an empty string and the view is blank. I keep that, and such an array counts as a stored document, which drops the fallback too. An attachment exported as zero bytes behaves likewise. Testing the decoded text for emptiness instead would bring the caller's text back in exactly the cases where the present lines already show nothing.

One consequence deserves a check. If the export can also return null for a passing failure, and not only for a missing attachment, a reload after such a failure will be blank where it used to repeat the earlier text. Null probably means that no attachment exists, and a blank view recovers at the next successful reload because the stored document is read every time. I accept that over presenting old text as current. The constructor keeps its signature, so the connector is unaffected.

A test should pin the sequence and not just single loads. Stored text followed by null must end blank, both with attachments unsupported and with them supported and the export returning null. Never stored must keep the supplied text across a reload. Nothing stored, then stored, then removed must go from supplied text to document text to blank. A null constructor text with nothing stored must still reach GenerateMarkdown as an empty string. The comments about the fallback, in the file header and at the handler, need to state the new rule as well.

@@ -3,8 +3,9 @@
  * it. The constructor builds the layout and calls LoadText. LoadText takes its text from the
  * document bytes stored on the connection, or from the embedded private attachment when the data
  * source supports attachments and the stored bytes are empty. If neither source gives any text, it
- * keeps the text the caller passed. The text is converted to HTML together with the CSS from
- * GetStyle, then loaded into the web view.
+ * shows the text the caller passed, but only as long as no load has found a stored document. Once
+ * one has been found, a connection that no longer has a document shows as empty. The text is
+ * converted to HTML together with the CSS from GetStyle, then loaded into the web view.
  */
 using System;
 using Client.Controls;
@@ -25,9 +26,14 @@
         private readonly Button butEdit;
         private readonly Connection documentConnection;
 
+        // The text the caller passed. It is set to null by the first load that finds a stored
+        // document, so that it cannot reappear after that document has been removed.
+        private string fallbackText;
+
         public EmbeddedHTMLEditorView(EmbeddedConnectionResult embeddedConnectionResult, string text) : base(embeddedConnectionResult)
         {
             this.documentConnection = embeddedConnectionResult.Connection;
+            this.fallbackText = text;
 
             this.butEdit = new Button
             {
@@ -35,13 +41,13 @@
                 Halign = Align.Start
             };
 
-            // After the edit dialog returns, the view reloads. The text captured by the
-            // constructor is only the fallback, because the connection's document bytes are read
-            // again and take precedence.
+            // After the edit dialog returns, the view reloads. The stored document is read again,
+            // so a document that was removed in the dialog shows as empty. The caller's text only
+            // remains if no stored document has been found since the view was opened.
             this.butEdit.Clicked += (sender, args) =>
              {
                  ActionManager.EditConnection(UIManager.FrmMain);
-                 this.LoadText(text);
+                 this.LoadText();
              };
 
             var gObject = WebView.NewWebView();
@@ -59,7 +65,7 @@
             mainVertical.Add(this.butEdit);
             mainVertical.Add(this.webView);
 
-            this.LoadText(text);
+            this.LoadText();
         }
 
         private string PrepareText(string text)
@@ -88,27 +94,41 @@
             return style;
         }
 
-        private void LoadText(string text)
+        private string ReadStoredText()
         {
-            // When attachments are supported, the stored bytes are empty and the export returns
-            // null, text stays as the caller passed it. The same holds when attachments are
-            // unsupported and the stored bytes are null.
-            if (ConnectionManager.DataSource.Attachment.IsPrivateAttachmentSupported && documentConnection.Document.Data.IsNullOrEmpty())
+            byte[] data = this.documentConnection.Document.Data;
+
+            if (ConnectionManager.DataSource.Attachment.IsPrivateAttachmentSupported && data.IsNullOrEmpty())
             {
-                var data = AttachmentManager.ExportToBytesEmbeddedAttachment(this.documentConnection.ID.ToString(), PrivateAttachmentType.Document);
-
-                if (data != null)
-                {
-                    text = this.PrepareText(Encoding.UTF8.GetString(data));
-                }
-            }
-            else if (this.documentConnection.Document.Data != null)
-            {
-                text = this.PrepareText(Encoding.UTF8.GetString(this.documentConnection.Document.Data));
+                data = AttachmentManager.ExportToBytesEmbeddedAttachment(this.documentConnection.ID.ToString(), PrivateAttachmentType.Document);
             }
 
-            // A null text becomes an empty string, so GenerateMarkdown always receives a string.
-            this.webView.LoadHtml(MarkdownHelper.GenerateMarkdown(text ?? string.Empty, this.GetStyle()));
+            // Null means that no document is stored. A stored document without content gives an
+            // empty string instead, and LoadText relies on that difference.
+            if (data == null)
+            {
+                return null;
+            }
+
+            return this.PrepareText(Encoding.UTF8.GetString(data));
+        }
+
+        private void LoadText()
+        {
+            string storedText = this.ReadStoredText();
+
+            if (storedText != null)
+            {
+                // From here on a missing document means that it was removed, so the caller's text
+                // is out of date and must not be shown by a later reload.
+                this.fallbackText = null;
+            }
+
+            // With neither a stored document nor a fallback the text is an empty string, so
+            // GenerateMarkdown always receives a string.
+            string text = storedText ?? this.fallbackText ?? string.Empty;
+
+            this.webView.LoadHtml(MarkdownHelper.GenerateMarkdown(text, this.GetStyle()));
             this.webView.ShowAll();
         }
     }
